The download tests only look at the first callbacks they expect and throw away anything that comes after. A downloader that answers a request twice, such as a plain download that also delivers a "latest" copy, or a cached-then-latest download that repeats itself, passes every test today. That undermines the rule the suite claims to pin down: each request ends in a callback, and the policy decides how many callbacks there are. The tests should fail when a request gets more answers than its policy calls for. They should also cover a plain download of a URL that is already cached.

The `Download` helper starts a download, collects the callbacks in a `BlockingCollection<string>`, and takes exactly `count` items from it, waiting up to 10000 ms for each. Once it has that many it returns. Any callback that arrives later is dropped. So the tests check that at least the expected answers come, in the right order. They never check that nothing else comes.

That is a real gap for this class, because the number of callbacks depends on the caching policy. `ReturnCachedThenLatest` is expected to answer twice once the URL is cached: the cached copy, then the fresh one. A plain download should answer once. Suppose the downloader answers the 204 request in `AnAnswerWithoutContentStillEndsInACallback` with two null callbacks. The helper returns `{ null }` and the test passes. Suppose the cached-then-latest path sends "one", "two", "two". The helper returns `{ "one", "two" }`, which matches. Neither bug would be seen.

I want the helper to keep listening for a short while after the expected answers and to add anything further to the array it returns. The existing `Assert.Equal` comparisons then fail on an extra answer, and the failure message shows what the extra was. In the cases above the results become `{ null, null }` and `{ "one", "two", "two" }`. Both differ from what the tests expect, while correct behaviour still yields `{ null }` and `{ "one", "two" }`.

I could give `Download` a separate assertion or a flag for "exactly". Appending to the result is simpler, though. No call site has to change, and the array comparison the tests already make becomes the exact check. A missing answer still shows as "(none)" in its slot, as before. I keep the 10 s wait for expected answers and use 2 s of quiet for the extra ones. A real duplicate comes from the same download and should arrive promptly. Each call costs a couple of seconds more, and that is acceptable for these tests. Anything that arrives after the grace period is still missed. That is a known limit, not a new one.

This also tightens the other calls. The first cached-then-latest download of an uncached URL is expected to give one answer. If it also delivered a second "latest" copy, that would now fail. The keyed download served from the cache must give `{ "mask" }` and nothing more.

Two more checks belong to the same rule. After the second cached-then-latest download, the server should have been asked exactly twice: once for the first fetch and once for the "latest" refresh. `_Server.Requested` is already checked with `Assert.Single` in the keyed test, so it enumerates. `Count()` from `System.Linq` works on it whatever its concrete type is, and that namespace is already imported. The second check is a new case for a plain `Default` download of a URL that is already cached. It should answer once with the cached "one", even after the server has been set to answer "two", and make no second request. The keyed test already shows that `Default` serves from the cache. That `Default` also caches under the bare URL is probably so, and the test relies on `UrlIsCached(url)` to wait for it, the same way the cached-then-latest test does.

The class summary says every request ends in a callback. It should also say that a request gets no more callbacks than its policy calls for. The helper's summary must describe the extra answers it now returns, or it would be false.

Nothing changes for the image view or property tree tests; they do not use `Download`. All names stay as they are. The only outside effect is that the download tests now take a little longer and fail on surplus callbacks.

@@ -13,7 +13,8 @@
 namespace GarreRio.Tests.CachedHttpDownloader
 {
 	/// <summary>
-	/// The download rules: every request ends in a callback, the cached copy comes before the latest, a "url|key"
+	/// The download rules: every request ends in a callback, and in no more callbacks than its policy calls for,
+	/// the cached copy comes before the latest, a plain download of a cached url answers once from the cache, a "url|key"
 	/// download is kept under its key; a network picture's spinner goes when the picture does not come; the
 	/// property tree lets go of a subscriber that unsubscribed.
 	/// </summary>
@@ -27,12 +28,19 @@
 			_Server.Dispose();
 		}
 
-		/// <summary>The contents (null: none) of the first count callbacks, "(none)" for each that does not come within 10 s.</summary>
+		/// <summary>
+		/// The contents (null: none) of the first count callbacks, "(none)" for each that does not come within 10 s,
+		/// followed by those of any further callback that comes within 2 s of the last, so that an answer too many
+		/// fails the comparison instead of going unnoticed.
+		/// </summary>
 		static string[] Download(string url, Downloader.CachingPolicy policy, int count)
 		{
 			var answers = new BlockingCollection<string>();
 			Downloader.DownloadUrl(url, policy, response => answers.Add(response.Content == null ? null : Encoding.UTF8.GetString(response.Content)));
-			return Enumerable.Range(0, count).Select(i => answers.TryTake(out var answer, 10000) ? answer : "(none)").ToArray();
+			var received = Enumerable.Range(0, count).Select(i => answers.TryTake(out var answer, 10000) ? answer : "(none)").ToList();
+			while (answers.TryTake(out var extra, 2000))
+				received.Add(extra);
+			return received.ToArray();
 		}
 
 		[Fact]
@@ -52,6 +60,20 @@
 
 			_Server.Answer("/" + _Name, "two");
 			Assert.Equal(new[] { "one", "two" }, Download(url, Downloader.CachingPolicy.ReturnCachedThenLatest, 2));
+			Assert.Equal(2, _Server.Requested.Count());
+		}
+
+		[Fact]
+		public void ADefaultDownloadOfACachedUrlAnswersOnceWithTheCachedCopy()
+		{
+			var url = _Server.Url + _Name;
+			_Server.Answer("/" + _Name, "one");
+			Assert.Equal(new[] { "one" }, Download(url, Downloader.CachingPolicy.Default, 1));
+			Wait.Until(() => Downloader.UrlIsCached(url), 10, () => "not cached: " + url);
+
+			_Server.Answer("/" + _Name, "two");
+			Assert.Equal(new[] { "one" }, Download(url, Downloader.CachingPolicy.Default, 1));
+			Assert.Single(_Server.Requested);
 		}
 
 		[Fact]
